An article link from a notification or launch extra can come back to life long after the user has read it. The extra is only removed from this process's copy of the launch intent. If Android recreates the activity after killing the process, or the user reopens the app from the recent apps list, the article opens again as if newly requested. An article that has arrived but not yet opened is also lost if the activity is recreated first. Each article link should open exactly once, and recreation should neither replay nor drop it.

Today the activity treats the "article_id" extra as a one-shot command. CheckForArticleID reads it with GetString, stores it in ArticleID, sets LoadArticle and calls RemoveExtra on the intent. OnResume runs that check against this.Intent on every resume. If LoadArticle is set, it clears the flag and calls MyApp.HandleAction with DoAction.OpenReference. The comment next to RemoveExtra says this stops the launch intent from reopening the same article. That only holds while the current activity object lives.

The removal edits an in-process Intent object. The system probably keeps its own record of the intent that started the activity. When the process is killed in the background and the activity is later rebuilt from saved state, OnCreate gets a non-null savedInstanceState. this.Intent then likely carries the original extras again. Take a launch with article_id "1234". The user reads it, browses elsewhere and backgrounds the app. The process dies and the user returns. Under the present lines, OnResume calls CheckForArticleID(this.Intent), GetString returns "1234" again, and HandleAction(OpenReference, "1234") pulls the user away from wherever they were. The handled size and orientation changes avoid recreation in the common case, but any other configuration change or a process restart still rebuilds the activity.

A second route to the same replay is the recent apps list. Suppose the activity was finished, for example by pressing back, while its task stayed in recents. Reopening from there hands the original launch intent back with the launched-from-history flag set and no saved state at all. Nothing in CheckForArticleID looks at intent flags, so "1234" opens once more.

The opposite failure is milder but comes from the same gap: ArticleID and LoadArticle are plain fields with no saved state. If an article is stored but the activity is destroyed before OnResume consumes it, the request vanishes. This window is small because OnResume normally follows straight after, but the fix costs almost nothing once state is being saved anyway.

I want the activity to remember two facts through OnSaveInstanceState. The first is whether the launch intent's article has already been taken out of it. The second is any article still waiting to be opened. On restore in OnCreate, if the launch article was handled, I strip "article_id" from this.Intent again before the first resume can see it. A stored pending ID goes back into ArticleID with LoadArticle set. I do the restore right after base.OnCreate, well before OnResume, so the ordering in OnResume stays as it is: check, then open, then base.OnResume.

To know that it was the launch intent whose extra was consumed, CheckForArticleID needs to report whether it removed an article extra. I make it return a bool and let OnResume set LaunchArticleHandled when the check on this.Intent succeeds. OnNewIntent calls base.OnNewIntent without SetIntent, so this.Intent in OnResume is always the launch intent. A new intent's article never marks the launch article as handled. I prefer this to comparing the passed Intent with this.Intent inside the method, because identity of Java-backed wrapper objects is not something I want to depend on. OnNewIntent simply ignores the return value.

For the recents case, CheckForArticleID still removes the extra so later checks stay quiet and the handled flag is still recorded. If the intent carries ActivityFlags.LaunchedFromHistory, it does not set ArticleID or LoadArticle. Reopening the app then shows it as the user left it rather than replaying an old notification. Intents delivered through OnNewIntent to this SingleTop activity normally lack that flag, so fresh article links keep working. I also pull the extra name into a constant so the read and every removal agree. The two state keys are new entries in the activity's own instance state bundle. They are not shared with any server or stored elsewhere.

I considered simply clearing "article_id" whenever savedInstanceState is non-null. It would usually be right, since saved state normally exists only after at least one resume. Edge cases make it wrong, though, such as an activity created and stopped before ever resuming. The explicit flag says exactly what happened. Saving the pending ID only when LoadArticle is true keeps an already opened article from being stored.

Walking the examples through the new lines: launch with "1234", first resume opens it and marks the launch article handled. Process death saves launch_article_handled as true and no pending ID. On recreation RestoreArticleState strips the extra, the next CheckForArticleID finds nothing, and no article opens. Relaunching from recents with the launched-from-history flag and "1234" returns true, sets the handled flag, and leaves LoadArticle false. A notification tap delivering "5678" through OnNewIntent behaves exactly as now and opens "5678" on the following resume.

The tests already start the launcher activity with extras, so that is where this should be pinned down. Starting with article_id should open the reference once. Saving and recreating the activity from its bundle should not open it again. A launch intent carrying the launched-from-history flag should open nothing. A state bundle holding a pending ID should open that ID on the next resume. A new intent after restoration should still open its article. I also update the header comment so it describes the restored state and the recents rule, and extend the RemoveExtra comment, which would otherwise overstate what the removal alone achieves.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms App on Android after setting up Adobe Mobile, the current-activity
  * plugin, cached images and Forms. Analytics lifecycle collection follows pause and resume. An
  * "article_id" extra from the launch intent or a new intent is stored and removed from the intent,
- * then on resume handed to the App to open that reference.
+ * then on resume handed to the App to open that reference. Saved state records whether the
+ * launch intent's article was already taken and any article still waiting, so recreating the
+ * activity neither replays nor drops it; a launch reopened from recent apps opens no article.
  */
 using System;
 using FFImageLoading.Forms.Platform;
@@ -24,8 +26,14 @@
     [Activity(Label = "Industry References", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, Icon = "@drawable/app_icon", Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class MainActivity : FormsAppCompatActivity
     {
+		private const String ArticleIdExtra = "article_id";
+		private const String PendingArticleKey = "pending_article_id";
+		private const String LaunchArticleHandledKey = "launch_article_handled";
+
 		private String ArticleID;
 		private bool LoadArticle;
+		// True once the article carried by the launch intent has been taken out of it.
+		private bool LaunchArticleHandled;
 		private App MyApp { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -35,6 +43,10 @@
             FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				RestoreArticleState(savedInstanceState);
+			}
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
 
             CachedImageRenderer.Init(false);
@@ -52,11 +64,25 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LaunchArticleHandledKey, LaunchArticleHandled);
+            if (LoadArticle)
+            {
+                outState.PutString(PendingArticleKey, ArticleID);
+            }
+        }
+
         protected override void OnResume()
 		{
             Com.Adobe.Mobile.Config.CollectLifecycleData();
             
-            CheckForArticleID(this.Intent);
+            // OnNewIntent does not replace this.Intent, so this is always the launch intent.
+            if (CheckForArticleID(this.Intent))
+            {
+                LaunchArticleHandled = true;
+            }
 
 			if (LoadArticle)
 			{
@@ -74,19 +100,46 @@
 			base.OnNewIntent(intent);
 		}
 
-		private void CheckForArticleID(Intent intent)
+		private bool CheckForArticleID(Intent intent)
 		{
 			if (intent.Extras != null)
 			{
-				var articleID = intent.Extras.GetString("article_id");
+				var articleID = intent.Extras.GetString(ArticleIdExtra);
 				if (articleID != null)
 				{
-					ArticleID = articleID;
-					LoadArticle = true;
 					// Removing the extra stops the launch intent, which is rechecked on every
-					// resume, from reopening the same article.
-					intent.RemoveExtra("article_id");
+					// resume, from reopening the same article while this activity lives; the
+					// saved state carries that on when the activity is recreated.
+					intent.RemoveExtra(ArticleIdExtra);
+
+					// A task reopened from the recent apps list gets its original launch intent
+					// back, extras and all, so the article it once carried is not opened again.
+					if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+					{
+						ArticleID = articleID;
+						LoadArticle = true;
+					}
+					return true;
 				}
+			}
+			return false;
+		}
+
+		private void RestoreArticleState(Bundle savedInstanceState)
+		{
+			LaunchArticleHandled = savedInstanceState.GetBoolean(LaunchArticleHandledKey);
+			if (LaunchArticleHandled)
+			{
+				// After a process restart the launch intent comes back with the extra it had
+				// before it was removed here.
+				this.Intent.RemoveExtra(ArticleIdExtra);
+			}
+
+			var pendingArticleID = savedInstanceState.GetString(PendingArticleKey);
+			if (pendingArticleID != null)
+			{
+				ArticleID = pendingArticleID;
+				LoadArticle = true;
 			}
 		}
 	}
